When a filter throws partway through a run, or the progress callback does, Run leaves without cleaning up. The source image, which belongs to the caller, stays locked, the selection mask is never disposed, and effect.destinationImage can still hold a half-filtered picture. The caller may then be unable to use its own image again.

Run should release everything it took however it ends. After an exception the caller should find the source unlocked and no result image, just as after a cancel, and should still receive the original exception. Completed, cancelled and failed runs should behave as they do now.

Run takes several things that have to be given back: the lock on effect.sourceImage, the lock on the result bitmap, and the selection mask, which is both locked and disposable. All the giving back sits after the AreaFilterExit label at the bottom of the method. Control gets there by falling through the nested conditions or by the goto in the cancel branch. Both are ordinary control flow, and nothing covers an exception.

An exception is a realistic way out here. The filters derive from this class, override FilterPixel and simply return Run(), so their arithmetic executes in the middle of the locked section. ReportProgress is called between rows and probably ends up in code belonging to whoever started the effect. If either throws, the stack unwinds straight past the label and neither the unlocking nor the disposing happens.

The worst part is the source. It is the caller's bitmap, not something Run created, and a GDI+ bitmap left locked generally refuses to be locked again and may fail in other uses too. One bad pixel calculation could therefore spoil an image the caller still needs, and a retry on the same image would probably fail at the first lock. The mask bitmap waits for the finalizer, and effect.destinationImage keeps whatever had been written so far, which contradicts the comment promising no result image on failure.

Take a filter that throws at its very first selected pixel. Under the present lines bComplete is false at that moment, but the test on !bComplete is never reached, so destinationImage stays non-null, the source stays locked and the exception travels on. Under the new lines bComplete is still false, because the call that would assign it never returns. The finally block then unlocks both bitmaps, disposes the mask if there is one, disposes destinationImage and sets it to null, and the same exception carries on to the caller.

Now take a cancel. ReportProgress returns false, errorStatus becomes Error.UserBreak, and today the goto leads to the cleanup and a result of false. With the new lines the same branch sets the same status and returns false, the finally block does the same cleanup, and Run returns false. A run that gets through all its rows gives true in both versions, and its result image is kept because !bComplete is false.

The direct cure would be to wrap the whole body of Run in try and finally. That works, but it pushes an already deeply nested block one level further in and leaves a goto jumping about inside the try. I prefer to move the work into a private method, FilterSelection, and let Run own the bitmaps, the lock records and the cleanup. The working code keeps its indentation, the goto and its label become plain returns, and the cleanup exists only once. A catch that cleans up and rethrows would need the same steps again for the normal exits, so finally is the better fit.

The bitmaps and BMPINFO values have to be passed by ref. If FilterSelection returned them, an exception would lose exactly the references the cleanup needs. With ref, the assignment to bmBmp inside the first LockBitmapData call lands directly in Run's local, and the lock record is filled in there too. The selection rectangle is not needed for cleanup, so it stays local to the working method.

Some exits leave items that were never acquired. If the first lock fails today, bmMywBmp is still null and is passed to UnlockBitmapData along with an empty DynBInf, so that method presumably already copes with such a pair. The finally block relies on the same tolerance and keeps the existing order: result, source, mask. An exception from the first lock itself may hand over a source bitmap with an unfilled record, which is the same shape as a lock that returned false. I still want to check UnlockBitmapData on this point, since an exception thrown from the finally block would hide the first one.

One effect is visible to callers beyond the unlocking. After an exception destinationImage is null, whereas today it holds whatever was there. If something fails before this run has stored its own result, an image already in destinationImage is disposed as well. An ordinary failure already does that through the same condition, so exceptions now simply follow the existing rule. Run keeps its name, signature and return values, so the derived filters need no change.

A test should use a small filter whose FilterPixel throws after a few pixels. It should check that the very same exception arrives, that destinationImage is null, and that the source can be locked again afterwards. A second case should throw from the progress callback, with a selection that produces a mask. A cancelled run and a completed run belong beside them, pinning false with Error.UserBreak and true with a result image.

@@ -46,16 +46,12 @@
 			accessor.ReadPixelIndex(x, y, ref source);
 		}
 
-		protected bool Run()
+		//	 The work of Run. Whatever gets locked or created is handed back through the parameters, so that
+		//	 Run can release it however this ends. True only when all rows have been filtered
+		private bool FilterSelection(ref Bitmap bmBmp, ref Bitmap bmMywBmp, ref Bitmap bmDynWin,
+			ref BMPINFO MyBInf, ref BMPINFO DynBInf, ref BMPINFO WinBInf)
 		{
-			Bitmap bmBmp = null;
-			Bitmap bmMywBmp = null;
-			Bitmap bmDynWin = null;
-			BMPINFO MyBInf = new BMPINFO();
-			BMPINFO DynBInf = new BMPINFO();
-			BMPINFO WinBInf = new BMPINFO();
 			Rectangle DyWinLR = new Rectangle();
-			bool bComplete = false;
 
 			//	 Fill up the required objects
 			if (accessor.LockBitmapData(bmBmp = (Bitmap)(this.effect.sourceImage), ref MyBInf, HighFlags))
@@ -95,31 +91,51 @@
 								if (!this.effect.ReportProgress(y - DyWinLR.Top, DyWinLR.Height - 1, 0, 100))
 								{
 									this.effect.errorStatus = Error.UserBreak;
-									goto AreaFilterExit;
+									return false;
 								}
 							}
-							bComplete = true;
+							return true;
 						}
 					}
 				}
 			}
 
-			AreaFilterExit:
+			return false;
+		}
 
-			accessor.UnlockBitmapData(bmMywBmp, ref DynBInf);
-			accessor.UnlockBitmapData(bmBmp, ref MyBInf);
+		protected bool Run()
+		{
+			Bitmap bmBmp = null;
+			Bitmap bmMywBmp = null;
+			Bitmap bmDynWin = null;
+			BMPINFO MyBInf = new BMPINFO();
+			BMPINFO DynBInf = new BMPINFO();
+			BMPINFO WinBInf = new BMPINFO();
+			bool bComplete = false;
 
-			if (bmDynWin != null)
+			try
 			{
-				accessor.UnlockBitmapData(bmDynWin, ref WinBInf);
-				bmDynWin.Dispose();
+				bComplete = FilterSelection(ref bmBmp, ref bmMywBmp, ref bmDynWin, ref MyBInf, ref DynBInf, ref WinBInf);
 			}
+			finally
+			{
+				//	 Also reached when a filter or the progress report throws: the source is the caller's
+				//	 and must not stay locked
+				accessor.UnlockBitmapData(bmMywBmp, ref DynBInf);
+				accessor.UnlockBitmapData(bmBmp, ref MyBInf);
 
-			// On failure or cancel the caller is left with no result image.
-			if (!bComplete && this.effect.destinationImage != null)
-			{
-				this.effect.destinationImage.Dispose();
-				this.effect.destinationImage = null;
+				if (bmDynWin != null)
+				{
+					accessor.UnlockBitmapData(bmDynWin, ref WinBInf);
+					bmDynWin.Dispose();
+				}
+
+				// On failure, cancel or exception the caller is left with no result image.
+				if (!bComplete && this.effect.destinationImage != null)
+				{
+					this.effect.destinationImage.Dispose();
+					this.effect.destinationImage = null;
+				}
 			}
 
 			return bComplete;
